What a gacha target means is decided in two places: the select parameter picks the scene, while the response callback separately recognises the special character scene by name and supplies its fallback. The next target with an availability rule would need both changed in step. Keep each target's scene, requirement and fallback together, with every existing target loading the same scene as today. WebView links are also read unevenly: "character" is rejected for its letter case, while "7" passes silently. Accept target names in any case, and report numbers that match no target as the existing link error.

The response callback in SceneLoadEvent carries a rule that does not belong to it. It compares param.targetGachaSceneName with SceneName.SpecialCharacterGacha, searches res.gacha for a gacha of type special_character, and then loads either that scene or SceneName.CharacterGacha. Every other scene name goes straight through. The result is correct, but the callback has to work out from a scene name which target was asked for, because the parameter object holds nothing except the name.

The other half of the rule sits in the SelectGachaParam constructor, where a switch maps the target to its scene. So the fact that the special character scene needs a certain gacha is recorded far from the line that chooses that scene. Anyone who gives another target a requirement has to extend the switch and also grow another branch in the callback, and nothing would point out that one of the two was forgotten.

The callback also pays for this in shape. It has three calls to ForceLoadWithMenuSet that differ only in their first argument, spread over nested conditions. The real question there is a single one: given this request and this list, which scene name should be loaded? Once the request can answer that itself, the callback needs one load call and no knowledge of individual targets.

I therefore let SelectGachaParam hold the whole meaning of a target. Beside the scene name it gets two private readonly fields: requiredGacha, a predicate over GachaTopInfo, and fallbackSceneName. The constructor fills them in the same branch that picks the special character scene. ResolveSceneName takes the gacha list and returns the target scene when there is no requirement or when some gacha meets it, and the fallback otherwise.

A lookup table of rules, one entry per Target, is the obvious alternative. I decide against it because four targets and three scenes do not earn an extra type, a search function and a rule for values missing from the table. The switch already deals with undefined values through its default branch, and extending it keeps the reader in one familiar place. Moving the whole check into a static helper beside the callback would shorten the callback too, but would still leave the rule apart from the mapping.

The requirement is a predicate and not a stored gacha type for a practical reason. The only thing I need from a gacha is the comparison already made in the callback, g.master.gacha_type against GachaType.special_character, and a predicate lets me carry that comparison over unchanged. It also goes directly into List.Exists, so the lookup itself does not change either.

In the constructor, Special and the default branch assign the same scene today in two separate bodies. With a requirement and a fallback to set as well, keeping both would mean writing three assignments twice, so Special now shares the default body. That keeps Default, Special and an undefined value such as (Target)7 identical, which matters because the footer button opens the gacha select with Default while the character gacha view asks for Special by name.

Take Special with a list that holds no special_character gacha. Under the present lines the outer comparison succeeds, Exists is false, and SceneName.CharacterGacha loads. Under the new ones requiredGacha is set, Exists is false, and ResolveSceneName returns fallbackSceneName, which is again SceneName.CharacterGacha. For Accessory the present code takes the outer else and loads SceneName.AccessoryGacha; the new code finds requiredGacha null and returns the same name without looking into the list, so that path still never depends on the list contents.

The string overload of CreateParam is the other way a target comes in, and the WebView manager feeds it a piece of a link. It relies on Enum.Parse alone, which is strict where I would like it lenient and lenient where I would like it strict. With "character" it throws, so the error about the link parameter is logged and the Default target is used: the player who follows a link to the character gacha is asked for the special one. With the new lines the same text gives Target.Character and therefore SceneName.CharacterGacha.

The input "7" fails in the opposite way. Enum.Parse converts it to (Target)7 without complaint, and the constructor's default branch quietly treats it as the special character scene, so a broken link leaves no trace. I follow the parse with Enum.IsDefined, which is false for 7, so the existing error is logged and Default is used. The scene the player reaches is the same; only the report is new. A number that does stand for a target, such as "1" for Character, keeps working.

Both checks go into a small private TryParseTarget, so that a failed parse and an undefined number share one failure path and the error text is written once. Null, empty and unknown names still throw inside Enum.Parse and are caught there, so they end in the same log and the same Default as before. One oddity I leave alone: Enum.Parse also reads comma-separated names and combines their values, so "Character,Accessory" becomes 3, which is Special. That happens today as well, and a link with two targets has no agreed meaning that I could enforce.

For callers the surface stays compatible. The SelectGachaParam constructor, both CreateParam overloads, the Target values and the readable targetGachaSceneName all keep their signatures, and ResolveSceneName is an addition. targetGachaSceneName still means the scene that was asked for, not the one finally loaded, so anything that reads it gets the value it gets now. The opening comment has to mention the letter case, and the constructor comment can no longer claim that "7" from a link reaches the default branch, since only a direct cast does.

The tests should pin the resolution first: Special and Default each with and without a special_character gacha in the list, then Character and Accessory with a list that lacks one. ResolveSceneName makes this possible without a request, since it needs only a parameter object and a list. For the links I would check "Character", "character" and "1" for the character scene, and "7", an unknown name, an empty string and null for the special character scene. Whether the logged error can be asserted depends on the logger setup in the test project, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns a requested gacha target into a scene name, fetches the gacha list, and loads that gacha
  * scene with the list as its parameter. CreateParam builds the SelectGachaParam that
- * SceneLoadEvent later reads, and the string overload picks the target by enum name. If the
- * special character scene is asked for but the response holds no gacha of type special_character,
- * the character gacha scene loads instead.
+ * SceneLoadEvent later reads, and the string overload picks the target by enum name in any letter
+ * case. If the special character scene is asked for but the response holds no gacha of type
+ * special_character, the character gacha scene loads instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,7 @@
                 var res = new GachaIndexResponse(response);
                 var gachaTopInfoListParam = CreateGachaTopInfoParam(res.gacha);
 
-                // Only the special character target is checked against the response; e.g. a
-                // Special target with no special_character gacha in the list falls back to
-                // SceneName.CharacterGacha.
-                if (param.targetGachaSceneName == SceneName.SpecialCharacterGacha)
-                {
-                    if (res.gacha.Exists(g => g.master.gacha_type == GachaType.special_character))
-                    {
-                        SceneManager.ForceLoadWithMenuSet(param.targetGachaSceneName, gachaTopInfoListParam);
-                    }
-                    else
-                    {
-                        SceneManager.ForceLoadWithMenuSet(SceneName.CharacterGacha, gachaTopInfoListParam);
-                    }
-                }
-                else
-                {
-                    SceneManager.ForceLoadWithMenuSet(param.targetGachaSceneName, gachaTopInfoListParam);
-                }
+                SceneManager.ForceLoadWithMenuSet(param.ResolveSceneName(res.gacha), gachaTopInfoListParam);
             },
             null,
             false);
@@ -54,21 +37,33 @@
     public static SelectGachaParam CreateParam(string target)
     {
         Target t;
-        try
-        {
-            // Enum.Parse accepts an enum name or a numeric string; a null, empty or unknown name
-            // throws and ends in the catch.
-            t = (Target)Enum.Parse(typeof(Target), target);
-        }
-        catch (Exception)
+        if (!TryParseTarget(target, out t))
         {
             var logger = Logger.Get<GachaSelectSceneController>();
             logger.Error("Target Gacha Scene Type Not Exist. Check WebView Link Parameter.");
-            // Default maps to the special character scene in the SelectGachaParam constructor.
+            // Default asks for the special character scene and shares its fallback.
             return new SelectGachaParam(Target.Default);
         }
 
         return new SelectGachaParam(t);
+    }
+
+    // Reads a target from a link parameter: an enum name in any letter case, or the number of a
+    // defined target. A null, empty or unknown name and any other number give false.
+    private static bool TryParseTarget(string value, out Target target)
+    {
+        try
+        {
+            target = (Target)Enum.Parse(typeof(Target), value, true);
+        }
+        catch (Exception)
+        {
+            target = Target.Default;
+            return false;
+        }
+
+        // Enum.Parse lets every number through, e.g. "7", which stands for no target.
+        return Enum.IsDefined(typeof(Target), target);
     }
 
     public static GachaTopInfoParam CreateGachaTopInfoParam(List<GachaTopInfo> list)
@@ -88,8 +83,9 @@
     {
         public SelectGachaParam(Target target)
         {
-            // Default and any undefined value share the special character scene with Special; e.g.
-            // (Target)7, parsed from "7", also ends in the default branch.
+            // Everything a target means is set here: its scene and, where that scene needs a
+            // certain gacha, the test for it and the scene to load without it. Default and any
+            // undefined value, e.g. (Target)7, are handled like Special.
             switch (target)
             {
                 case Target.Character:
@@ -99,15 +95,35 @@
                     targetGachaSceneName = SceneName.AccessoryGacha;
                     break;
                 case Target.Special:
-                    targetGachaSceneName = SceneName.SpecialCharacterGacha;
-                    break;
                 default:
                     targetGachaSceneName = SceneName.SpecialCharacterGacha;
+                    requiredGacha = g => g.master.gacha_type == GachaType.special_character;
+                    fallbackSceneName = SceneName.CharacterGacha;
                     break;
             }
         }
 
+        // The scene that was asked for; ResolveSceneName tells which one to load.
         public string targetGachaSceneName { get; private set; }
+
+        // Test for the gacha that the target scene needs; null when the scene loads whatever the
+        // list holds.
+        private readonly Predicate<GachaTopInfo> requiredGacha;
+
+        // Loaded in place of the target scene when no gacha in the list passes requiredGacha.
+        private readonly string fallbackSceneName;
+
+        // Picks the scene to load for the gacha list of a response; e.g. Special with no
+        // special_character gacha in the list gives SceneName.CharacterGacha.
+        public string ResolveSceneName(List<GachaTopInfo> gachaList)
+        {
+            if (requiredGacha == null || gachaList.Exists(requiredGacha))
+            {
+                return targetGachaSceneName;
+            }
+
+            return fallbackSceneName;
+        }
     }
 
     public class GachaTopInfoParam : BaseParams
